Filter items are documented as sorting by priority first and then by name, but an item has no order of its own, and nothing says whether a low or a high priority comes first. Each filter has to restate the rule and may get it wrong. Let a list of filter items sort by the documented rule without extra help, lowest priority first and names in the user's language, and document the direction.

The constructor comment promises that items sort by priority first, then by name, yet the class only implements INotifyPropertyChanged. The rule is therefore a sentence and not behaviour: whoever holds a list of items has to write the two keys out again. The sentence also leaves the direction open. That matters because two different priorities are in use: BuildEnumerationItem passes 0, while the entity type filter constructs its access point type items with -1. Someone reading "priority first" could well put the larger number on top.

I want the rule to live on the item, so I implement IComparable<EnumerationItem>. List.Sort and OrderBy with the item itself as key then pick it up through the default comparer. A separate comparer class would also work, but every filter would have to know about it and pass it in, and there is only one documented order to express. I take ascending priority, which is what a plain sort on that number gives and which puts the -1 items ahead of the 0 items. That is probably what the filters already do, but their sorting code should be checked before anyone switches it to the new order.

Names are shown to the user, and the built items take them from TLanguage, so I compare them with StringComparison.CurrentCulture and not ordinally. That is also how an ordinary sort on a string key behaves, so a filter that sorts on Name today should see the same sequence. I do not ignore case outright, because two names differing only in case would then tie for no benefit. A null argument sorts before any item, as the interface expects, and string.Compare copes with a null name.

Take "Reader" with priority -1 and "Door" with priority 0. Today, sorting a list of these two without a comparer throws InvalidOperationException, because the items are not comparable. With the new method, comparing "Reader" to "Door" gives a negative result from the priorities alone, so "Reader" comes first although its name is later in the alphabet. With "Camera" and "alarm", both at 0, the names decide and "alarm" comes first in an English culture; an ordinal comparison would have put the capital C ahead.

Two different items can share a priority and a name, and then the result is 0. That says they take the same place, not that they are the same item, so I state it in the comment and leave Equals alone: lookups and event subscriptions on items keep working by reference. Existing callers need no change, since the constructor and BuildEnumerationItem keep their signatures. A test should pin down that a lower priority wins over an earlier name, that names decide on equal priority, that a null argument gives a positive result, and that equal priority and name give 0 while Equals stays false.

@@ -9,7 +9,7 @@
 namespace Lantedor.Platform.Windows.Controls.Filters
 {
     /// <summary>An enum value offered by a filter: its text, image, sort priority and whether it is checked.</summary>
-    public class EnumerationItem : INotifyPropertyChanged
+    public class EnumerationItem : INotifyPropertyChanged, IComparable<EnumerationItem>
     {
         private bool m_isSelected;
 
@@ -17,7 +17,8 @@
         /// <param name="value">The enum value.</param>
         /// <param name="parentType">For a sub type (an access point type), the value it is a sub type of; else null.</param>
         /// <param name="image">The image shown, or null.</param>
-        /// <param name="priority">Items sort by priority first, then by name.</param>
+        /// <param name="priority">Items sort by priority first, the lowest at the top, then by name;
+        /// see <see cref="CompareTo"/>.</param>
         public EnumerationItem(string name, object value, object parentType, ImageSource image, int priority)
         {
             Name = name;
@@ -85,6 +86,31 @@
             return new EnumerationItem(TLanguage.GetString(attribute.ResourceId), value, null, value.GetSmallImage(), 0);
         }
 
+        /// <summary>
+        /// Orders the items of a filter: by priority, the lowest first, then by name as the current culture sorts it.
+        /// </summary>
+        /// <param name="other">The item to compare with; null sorts before any item.</param>
+        /// <returns>
+        /// Less than 0 when this item comes first, more than 0 when <paramref name="other"/> does.
+        /// 0 means that both take the same place, not that they are the same item.
+        /// </returns>
+        public int CompareTo(EnumerationItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Priority.CompareTo(other.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The names are shown to the user, so they follow the order of the user's language.
+            return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return Name;
